The status strip repeats itself in several places, and the copies can drift apart. Clearing the history from the menu re-implements what ClearErrors(true) already does. The split button and the Show history menu item each have their own handler, though both do the same thing. The neutral label color is reset by two separate copies of the same assignment. The timer tick disables the timer just before calling a method that disables it again. The Clear history item is also built in a different style from the other items. Each of these behaviours should have a single home, and nothing the user sees should change.

The class has one job: show a colored message, fade the color, fall back to "Ready." after a long delay, and keep a capped history that a dialog can open or clear. The rules behind that job are simple, but several of them are written out twice, so a future change to one rule has two places to touch.

The clearest case is the Clear history menu item. `mnuClearHistory_Click` calls `m_MessageHistory.Clear()` and then `ShowReadyMessage()`. Its doc comment says it has the same effect as `ClearErrors(true)`, and `ClearErrors(true)` does exactly those two calls in the other order. The main form calls `ClearErrors(true)` directly, and the history dialog's Ignore result also goes through `ClearErrors(true)`, so the menu item is the only one of the three paths that keeps a private copy. I will have it call `ClearErrors(true)`, and the comment goes away because the code now says the same thing.

The reversed order does not matter. Both calls run on the UI thread inside a click handler. `ShowReadyMessage` only touches the label and the timer, and `Clear` only touches the queue. Nothing reads one while the other runs, so "history cleared, label reads Ready., timer stopped" is the outcome either way.

The second duplication is the pair `tsbErrorHistoryMenu_ButtonClick` and `mnuShowHistory_Click`. Their bodies are identical, a single call to `ShowHistory()`. I could make `ShowHistory` itself take `(object, EventArgs)`, but it is a meaningful operation on its own, and a handler signature on it would look odd. Instead I wire both events to one handler that calls `ShowHistory()` and has a short comment saying who shares it. Both handlers are private and only hooked up inside `InitializeComponent`, so replacing them affects no outside code. The public surface stays the same: `ShowInfo`, `ShowError`, `ClearErrors`, and the `IErrorReporter` implementation that the test fetches through the site's service lookup.

The third duplication is the neutral color. `ShowReadyMessage` sets `sslMessages.BackColor = SystemColors.Control`, and so does the fast branch of `tmrErrorMessage_Tick`, which ends the 300 ms highlight. These are the same rule, "return the label to its resting color", even though only one of them also resets the text. I will move the assignment into a small private method that changes only the color and call it from both places. If the resting color ever becomes a themed or configurable value, it then changes in one spot.

While in the tick handler I also drop the `tmrErrorMessage.Enabled = false;` in the slow branch. The next line calls `ShowReadyMessage()`, whose last statement sets `tmrErrorMessage.Enabled = false`. Before that call the handler only disables the timer, and a stopped timer cannot fire again during a synchronous call on the UI thread. So the earlier assignment has no effect. I leave a one-line comment so nobody adds it back thinking the timer would keep running.

Walking the phases makes this concrete. After `ShowInfo("Autosaved backup.", true)`, the label turns light green and the interval is 300. On the first tick the interval is not 600000, so the else branch sets it to 600000 and resets the color. Today that is a direct assignment; afterwards it is the helper, with the same color. On the second tick the interval equals `RestoreReadyMessageInterval`. Today the timer is disabled, then `ShowReadyMessage` sets "Ready.", the control color, and disables it again. Afterwards `ShowReadyMessage` runs once and leaves the same state. A new message during the long phase still resets the interval to 300 inside `ShowMessage`. I leave that method alone, so the restart described in its comment still holds.

The last spot is construction. `mnuClearHistory` is created near the top of `InitializeComponent`, before `SuspendLayout`, and then filled in with three separate assignments. Every other item uses an object initializer at the point where it is built. I will create it with an initializer right after the Show history item, keeping the `Click` subscription as a separate statement as the other items do. It is still built before `DropDownItems.AddRange`, the array lists it after `mnuShowHistory` as before, and its name, size and text are unchanged.

I considered going further and merging `ShowInfo` and `ShowError`, since both pair `ShowMessage` with `AddToHistory`. That pairing differs on purpose, though. `ShowInfo` has an opt-out flag and is documented as not marshalling to the UI thread, while `ShowError` posts itself with `BeginInvoke`. Folding them together would either change threading behaviour for callers or hide the difference behind a parameter. That is a behaviour decision, not a cleanup, so those methods stay as they are.

A test should pin down that the Clear history item leaves the label at "Ready." with the control back color and an empty history. It should check that both the split button click and the Show history menu item open the dialog. It should also check that after two ticks the timer is disabled and the text is "Ready.", while after one tick the text is kept and only the color is neutral. The existing test already reaches the strip through `GetService(typeof(IErrorReporter))`, so it can drive these without new hooks.

@@ -48,7 +48,6 @@
 
 		private void InitializeComponent () {
 			m_Components = new Container ();
-			mnuClearHistory = new ToolStripMenuItem ();
 			SuspendLayout ();
 			// The timer is registered in m_Components, so Dispose releases it.
 			tmrErrorMessage = new Timer(m_Components)
@@ -63,10 +62,13 @@
 				Image = Properties.Resources.Error,
 				Text = "Show history"
 			};
-			mnuShowHistory.Click += mnuShowHistory_Click;
-			mnuClearHistory.Name = "mnuClearHistory";
-			mnuClearHistory.Size = new Size(152, 22);
-			mnuClearHistory.Text = "Clear history";
+			mnuShowHistory.Click += OnShowHistoryRequested;
+			mnuClearHistory = new ToolStripMenuItem
+			{
+				Name = "mnuClearHistory",
+				Size = new Size(152, 22),
+				Text = "Clear history"
+			};
 			mnuClearHistory.Click += mnuClearHistory_Click;
 			tsbErrorHistoryMenu = new ToolStripSplitButton
 			{
@@ -81,7 +83,7 @@
 				mnuShowHistory,
 				mnuClearHistory
 			});
-			tsbErrorHistoryMenu.ButtonClick += tsbErrorHistoryMenu_ButtonClick;
+			tsbErrorHistoryMenu.ButtonClick += OnShowHistoryRequested;
 			sslMessages = new ToolStripStatusLabel
 			{
 				BackColor = SystemColors.Control,
@@ -187,36 +189,38 @@
 
 		void ShowReadyMessage () {
 			sslMessages.Text = "Ready.";
+			ResetHighlight ();
+			tmrErrorMessage.Enabled = false;
+		}
+
+		/// <summary>
+		/// Returns the label to its resting color without touching its text.
+		/// </summary>
+		void ResetHighlight () {
 			sslMessages.BackColor = SystemColors.Control;
-			tmrErrorMessage.Enabled = false;
 		}
 
 		private void tmrErrorMessage_Tick (object sender, EventArgs e) {
 			// Interval doubles as the phase flag: 600000 means the highlight has already faded and
 			// the message is now expiring.
 			if (tmrErrorMessage.Interval == RestoreReadyMessageInterval) {
-				tmrErrorMessage.Enabled = false;
+				// ShowReadyMessage also stops the timer.
 				ShowReadyMessage ();
 			} else {
 				tmrErrorMessage.Interval = RestoreReadyMessageInterval;
-				sslMessages.BackColor = SystemColors.Control;
-			}
-		}
-
-		private void tsbErrorHistoryMenu_ButtonClick (object sender, EventArgs e) {
+				ResetHighlight ();
+			}
+		}
+
+		/// <summary>
+		/// Shared by the split button and the Show history menu item.
+		/// </summary>
+		private void OnShowHistoryRequested (object sender, EventArgs e) {
 			ShowHistory ();
 		}
 
-		/// <summary>
-		/// Same effect as ClearErrors(true).
-		/// </summary>
 		private void mnuClearHistory_Click(object sender, EventArgs e) {
-			m_MessageHistory.Clear();
-			ShowReadyMessage();
-		}
-
-		private void mnuShowHistory_Click (object sender, EventArgs e) {
-			ShowHistory ();
+			ClearErrors (true);
 		}
         #endregion
     }
